The reader only lets callers read int, short, string, DateTime and raw byte values. Calling GetInt64, GetDouble, GetFloat, GetDecimal, GetBoolean, GetGuid, GetByte, GetChar or GetChars throws NotImplementedException. That means bigint, floating-point, numeric, boolean and uuid columns cannot be read through IDataReader at all.

These getters should return the field's value, parsed the same way whatever the culture of the calling thread. PostgreSQL's t/f booleans and uuid text should be understood. A null field should fail with InvalidCastException rather than return a misleading value.

Today the reader carries a row cursor and hands it, together with a column index, to PGSql for a handful of types: GetInt32, GetInt16, GetDateTime, GetString, GetValue and IsDBNull. Every other scalar getter of IDataRecord is a stub that throws NotImplementedException. Callers working through the IDataReader interface hit a wall as soon as a query returns a bigint, a double precision, a real, a numeric, a boolean or a uuid. That covers most of the column types a typical schema uses. This gap is the reader's own job, not a side concern, and it is what I want to close.

The obvious route would be new native helpers in PGSql, one per type. That would spread the change into another file for something the reader can already do. PGSql.GetString already returns the text of a field, and PostgreSQL's text output for these types is well defined. So the reader can take that text and parse it with the base class library. GetValue is the wrong source: it unescapes every column as bytea and returns a byte array. Any text containing a backslash would be altered before parsing. GetString is the right one.

Culture is the first trap. A bare double.Parse or decimal.Parse uses the current thread's culture. On a thread with a comma decimal separator, the server's "1.5" would read as 15 or fail outright. The server always writes a period, so every parse uses CultureInfo.InvariantCulture, which needs a using for System.Globalization. For the floating types and decimal I use NumberStyles.Float, which allows a leading sign, a decimal point and an exponent. Float output from the server can carry an exponent such as "1e+20". For the integral types NumberStyles.Integer is enough. The invariant culture's NaN and infinity symbols are "NaN", "Infinity" and "-Infinity", the spellings PostgreSQL uses for float4 and float8. So those special values parse into double and float as they should. A numeric "NaN" has no decimal counterpart and will throw FormatException, which seems the honest outcome.

Null fields are the second trap. libpq hands back an empty string for a null field, and PGSql.GetString probably passes that through. Parsing "" would throw FormatException, which says nothing useful. GetChars would quietly report zero characters, which is worse. The IDataRecord convention is that typed getters throw InvalidCastException on a null value and callers check IsDBNull first. So I route all the new getters through one private helper. It asks PGSql.IsDBNull for the current row and column, throws InvalidCastException naming the column index if the field is null, and otherwise returns PGSql.GetString. The existing GetInt32, GetInt16, GetDateTime and GetString keep calling PGSql directly as before; I leave their behaviour alone.

Booleans need their own handling, because bool.Parse expects "True" or "False" and PostgreSQL writes "t" and "f". GetBoolean maps "t" to true and "f" to false. Any other text throws InvalidCastException with the text in the message. That way a mistaken call on, say, an integer column is reported as a cast problem rather than silently becoming false.

GetGuid uses the Guid string constructor. It accepts the hyphenated 8-4-4-4-12 form the server emits for uuid, and it works on older frameworks where Guid.Parse may not exist. Text that is not a GUID throws FormatException from the constructor, the same kind of failure the numeric parsers give.

GetByte parses the text as an unsigned 8-bit integer. A smallint holding 200 reads as 200. One holding 300 or -1 throws OverflowException from byte.Parse. GetInt64 does the same with long. GetFloat and GetDouble use float and double, and GetDecimal uses decimal.

GetChar returns the single character of the field, and throws InvalidCastException unless the text is exactly one character long. That fits the single-character "char" type. A longer value is not silently truncated to its first character.

GetChars mirrors the existing GetBytes, but over the field's text instead of the unescaped bytes. A null buffer asks for the full length. An offset past the text or past the buffer copies nothing and returns 0. Otherwise the length is clamped first to the characters left after fieldoffset, then to the room left after bufferoffset, and string.CopyTo does the copy. Take text "hello", fieldoffset 3, length 5, and a 4-element buffer at offset 0. Five characters minus three leaves 2, so length becomes 2. Two is within the 4 free slots, so "lo" lands in buffer[0] and buffer[1], and 2 is returned. Like GetBytes, it fetches the whole field on every call, which is acceptable for the sizes this reader deals with.

A couple of concrete values. A bigint field whose text is "9000000000": GetInt64 throws NotImplementedException today. It will return 9000000000L, independent of the thread culture. A double precision field "1.5" read on a thread whose culture uses a comma separator also throws NotImplementedException today. It will return 1.5, because the parse no longer consults the current culture. A boolean field "t" goes from NotImplementedException to true, and a null field read through GetInt64 goes to InvalidCastException.

FieldCount, GetName, GetOrdinal, the string indexer, GetValues, GetFieldType and GetDataTypeName stay unimplemented. They need column metadata that the reader does not get from PGSql through any call it makes today, so they are a separate piece of work. GetValue and the int indexer keep returning byte arrays, and GetBytes is untouched.

The header comment currently says each implemented getter passes the cursor and column to PGSql, which parses the field's text. That stops being true once some getters parse the text in the reader. I reword it to say which getters go to PGSql for the parsed value, and that the rest take the text from PGSql and parse it here with the invariant culture. Each new getter also gets a short summary in the file's existing style, stating what it accepts and what it throws.

Nothing callers pass today changes meaning. The command still builds the reader from a native result the same way. Read, Close, Dispose and the already working getters behave as before. The only visible difference is that calls which used to throw NotImplementedException now return values, or throw InvalidCastException, FormatException or OverflowException for null or unsuitable fields.

A test should pin down several things. Reading "-9223372036854775808" through GetInt64 gives long.MinValue. "NaN", "Infinity" and "-Infinity" go through GetDouble and GetFloat, and "1e+20" through GetDouble. A numeric "12345.678" read under a comma-decimal culture comes back as exactly 12345.678m. "t" and "f" map to true and false, and "yes" throws InvalidCastException. A uuid string round-trips through GetGuid. GetByte throws OverflowException on "300". GetChar throws on "ab". A null field throws InvalidCastException from every new getter, including GetChars with a null buffer. The GetChars clamping example above should give 2 and "lo".

@@ -1,11 +1,14 @@
 /*
  * Walks the rows of one native query result, takes ownership of it and frees it on Close, Dispose
  * or finalization. The row count and affected count are read once up front. Read moves a row
- * cursor, and each implemented field getter passes that cursor and the column index to PGSql,
- * which parses the field's text. Only one result set is exposed, so NextResult returns false.
+ * cursor. The int, short, date, string and value getters pass that cursor and the column index
+ * to PGSql, which parses the field's text; the other scalar getters take the field's text from
+ * PGSql and parse it here with the invariant culture, reading the server's t/f booleans and uuid
+ * text. Only one result set is exposed, so NextResult returns false.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace PGSql
 {
@@ -163,9 +166,13 @@
       return length;
     }
 
+    /// <summary>
+    /// Parses the field text as an unsigned 8-bit integer, so a smallint holding 200 reads as 200
+    /// and one holding 300 or -1 throws OverflowException.
+    /// </summary>
     public byte GetByte(int i)
     {
-      throw new NotImplementedException();
+      return byte.Parse(GetText(i), NumberStyles.Integer, CultureInfo.InvariantCulture);
     }
 
     public Type GetFieldType(int i)
@@ -173,9 +180,13 @@
       throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Parses numeric text with the invariant culture, whatever the calling thread's culture. A
+    /// numeric NaN has no decimal counterpart and throws FormatException.
+    /// </summary>
     public decimal GetDecimal(int i)
     {
-      throw new NotImplementedException();
+      return decimal.Parse(GetText(i), NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
     public int GetValues(object[] values)
@@ -197,22 +208,40 @@
 
     public long GetInt64(int i)
     {
-      throw new NotImplementedException();
-    }
-
+      return long.Parse(GetText(i), NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Accepts an exponent as well as the NaN, Infinity and -Infinity spellings the server writes
+    /// for floating-point columns.
+    /// </summary>
     public double GetDouble(int i)
     {
-      throw new NotImplementedException();
-    }
-
+      return double.Parse(GetText(i), NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The server writes booleans as t and f; any other text is not a boolean and throws
+    /// InvalidCastException.
+    /// </summary>
     public bool GetBoolean(int i)
     {
-      throw new NotImplementedException();
-    }
-
+      string text = GetText(i);
+      if (text == "t") {
+        return true;
+      }
+      if (text == "f") {
+        return false;
+      }
+      throw new InvalidCastException("Column " + i + " is not a boolean: " + text);
+    }
+
+    /// <summary>
+    /// Reads the hyphenated uuid text; text that is not a GUID throws FormatException.
+    /// </summary>
     public Guid GetGuid(int i)
     {
-      throw new NotImplementedException();
+      return new Guid(GetText(i));
     }
 
     unsafe public DateTime GetDateTime(int i)
@@ -232,7 +261,7 @@
 
     public float GetFloat(int i)
     {
-      throw new NotImplementedException();
+      return float.Parse(GetText(i), NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
     public IDataReader GetData(int i)
@@ -240,9 +269,28 @@
       throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Works like GetBytes over the field's text. With text "hello", fieldoffset 3, length 5 and a
+    /// 4-element buffer at offset 0, length becomes 2 and "lo" is copied.
+    /// </summary>
     public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
     {
-      throw new NotImplementedException();
+      string text = GetText(i);
+      if (buffer == null) {
+        return text.Length;
+      }
+      // An offset past the text or past the buffer copies nothing.
+      if (fieldoffset >= text.Length || buffer.Length <= bufferoffset) {
+        return 0;
+      }
+      if ((text.Length-fieldoffset) < length) {
+        length = (int)(text.Length-fieldoffset);
+      }
+      if (length > (buffer.Length-bufferoffset)) {
+        length = (buffer.Length-bufferoffset);
+      }
+      text.CopyTo((int)fieldoffset, buffer, bufferoffset, length);
+      return length;
     }
 
     unsafe public string GetString(int i)
@@ -250,14 +298,34 @@
       return PGSql.GetString(_result, _rowIndex, i);
     }
 
+    /// <summary>
+    /// The field must hold exactly one character; longer or empty text throws
+    /// InvalidCastException rather than being cut short.
+    /// </summary>
     public char GetChar(int i)
     {
-      throw new NotImplementedException();
+      string text = GetText(i);
+      if (text.Length != 1) {
+        throw new InvalidCastException("Column " + i + " is not a single character: " + text);
+      }
+      return text[0];
     }
 
     unsafe public short GetInt16(int i)
     {
       return PGSql.GetInt16(_result, _rowIndex, i);
+    }
+
+    /// <summary>
+    /// The field text for the getters that parse here. A null field has no text to parse, so it
+    /// throws InvalidCastException, as IDataRecord getters are expected to for null values.
+    /// </summary>
+    unsafe string GetText(int i)
+    {
+      if (PGSql.IsDBNull(_result, _rowIndex, i)) {
+        throw new InvalidCastException("Column " + i + " is null.");
+      }
+      return PGSql.GetString(_result, _rowIndex, i);
     }
     #endregion
     /// <summary>
